When text follows the field, the text before it is always capped at 7,500 characters, even when the following text is short. With 9,000 characters before and 1,000 after, the total fits the 10,000-character budget, yet the oldest 1,500 characters are still dropped and the result is marked truncated. The earlier text should be able to use whatever budget the following text leaves unused.

Trimmed splits the shared budget in a fixed way. If `after` is empty, `before` may use all of MaxCharacters. Otherwise `ownBudget` is the literal 7,500, no matter how long `after` is. `counterpartBudget` then gets MaxCharacters minus whatever `before` actually used. That means the split already adapts in one direction: a short `before` hands its spare room to `after`. It does not adapt the other way. Room that `after` does not need is never given back to `before`. Take `before` at 9,000 and `after` at 1,000. Today `before` is cut to its last 7,500 characters behind a marker and `counterpartBudget` becomes 2,500. `after` fits whole, so the result holds about 8,500 characters, Truncated is true, and 1,500 budget characters go unused. For a conversation read from a tree, the older messages are exactly what a rendered pane tends to clip, so losing them for nothing is the wrong trade.

I want `before` to keep its guaranteed share and also take whatever `after` leaves free. That makes `ownBudget` the larger of the guaranteed share and MaxCharacters minus `afterLength`. I am also giving the 7,500 a named constant next to the other budgets, with a doc comment saying what it guarantees. The rule now has a name instead of a bare literal buried in the method. One alternative is to make `after` yield as well, or to split the budget proportionally to the two lengths. I am keeping the existing priority: when both sides are long, `before` still gets exactly 7,500 and `after` the remaining 2,500. Only the case where `after` is short changes.

Working through the numbers: with 9,000 before and 4,000 after, `ownBudget` is max(7,500, 6,000) = 7,500, so the result is identical to today. `before` is cut to 7,500, `after` to 2,500, and both carry markers. With 9,000 before and 1,000 after, `ownBudget` is 9,000. `before` is not cut because the test is strictly greater, `counterpartBudget` is 1,000, `after` is not cut either, and Truncated is false. With 20,000 before and 100 after, `before` keeps its last 9,900 characters and `after` its 100. The combined text is 10,000 characters plus the joining newline and the marker, and the comment that markers are not counted still holds. The empty-`after` branch keeps comparing `after.Length == 0`, so that path is unchanged.

Nothing else in the file needs to change. The one caller probably passes joined node text and only reads the result, so the signature stays the same. The comment above `counterpartBudget` gets the short-`after` example next to the existing one, and the comment above `ownBudget` now describes the give-back.

A test should pin down three things. The 9,000/4,000 case must produce the same cuts and markers as before. The 9,000/1,000 case must come back whole and untruncated. The 20,000/100 case must hold a 9,900-character `before` suffix after the leading marker.

@@ -24,6 +24,11 @@
     /// <summary>Per-node cap. A single rich-text cell can run to tens of thousands of characters, and a
     /// hundred of those would already dwarf the conversation being read, let alone exhaust the budget.</summary>
     public const int NodeBudget = 3000;
+
+    /// <summary>The part of <see cref="MaxCharacters"/> the text before the field is sure of when text
+    /// follows it. Whatever the following text leaves unused goes back to the earlier text, so a short
+    /// tail never costs the conversation its older messages.</summary>
+    public const int OwnShare = 7_500;
 
     /// <summary>
     /// How long a read of the accessibility tree may take.
@@ -112,11 +117,13 @@
         var beforeLength = Txt.Len(before);
         var afterLength = Txt.Len(after);
 
-        // When nothing follows, what came before may use the whole budget; otherwise it is capped
-        // at 7,500 characters and what follows gets the rest.
-        var ownBudget = after.Length == 0 ? MaxCharacters : 7_500;
+        // When nothing follows, what came before may use the whole budget. Otherwise it is sure of
+        // OwnShare characters and may also take whatever part of the rest the following text does
+        // not need; what follows gets what is left.
+        var ownBudget = after.Length == 0 ? MaxCharacters : Math.Max(OwnShare, MaxCharacters - afterLength);
         // With before at 9,000 and after at 4,000, before is cut to 7,500 with a marker at its
-        // start. That leaves 2,500 for after, which is cut with a marker at its end.
+        // start. That leaves 2,500 for after, which is cut with a marker at its end. With after at
+        // only 1,000, before keeps all 9,000 characters and neither side is cut.
         var counterpartBudget = MaxCharacters - Math.Min(beforeLength, ownBudget);
 
         var own = beforeLength > ownBudget ? "[…]\n" + Txt.Suffix(before, ownBudget) : before;
